The prop catalogue records heights, but it can't say which wall items fit above a given piece of furniture. A wall item's elevation is measured to its centre while floor items stand on the deck, so anyone comparing the two has to know both conventions. We want the catalogue to give an item's vertical extent and list the wall items that clear another item, with an optional gap. Existing entries, order and lookups must stay as they are.

PropDef carries H and Elev, but their meaning together depends on Mount. For a wall item Elev is the height of its centre, while a floor item rests on the deck and leaves Elev at its default of 0. The record has no members beyond its parameters, so code that wants to know where an item begins and ends vertically must branch on Mount and halve H itself. Forgetting either step gives a plausible but wrong number: reading Elev as the underside puts the wall screen at 1.08 m, when its lower edge is really at 0.71 m.

PropCatalog offers the full list and a lookup by id, neither of which relates one item to another. The builder panel walks All, and the room rules compare footprints, which as far as I can tell are plan rectangles. The question of what can hang over an item is therefore best answered where the dimensions live. I put the extent on PropDef as VerticalSpan, build ClearsAbove on it, and let PropCatalog.HangableOver filter the wall entries in catalogue order.

I considered storing an underside value in each wall entry, but that would repeat what H and Elev already determine and could drift from them. Changing Elev to mean the underside is worse, because code that places wall items probably relies on the centre. I also make the span a method instead of a pair of properties: a record's generated ToString includes public properties, and there is no reason to alter that text for a derived value.

Take the planter, which is 1.25 m tall. Today the catalogue gives only its raw numbers. With the new query its span is 0 to 1.25, and the wall undersides are about 0.71 for the screen, 1.54 for the wall lamp and 1.04 for the cabinet, so only the wall lamp is returned. Asking for a 0.3 m gap raises the threshold to 1.55 and the result is empty. The deck mat, at 0.02 m, leaves all three available, while the 1.6 m floor lamp leaves none.

An underside exactly level with the top counts as clear, though these are floats, so a test should avoid resting on equality between computed heights. The comparison is directional: the wall lamp clears the screen, whose top is about 1.45, but the screen does not clear the lamp. It also works when the lower item is itself wall mounted, and a solid item never clears itself at zero gap. The answer concerns heights only, so depth, position and placement rules remain the caller's business, and the comments need to say so.

Nothing existing changes its result: the constructor parameters and their defaults, the entries and TryGet stay put, and no placement check starts using the new query by itself. HangableOver reads All when called, so it adds no static initializer whose position matters. Tests should pin the spans of one floor and one wall item within a tolerance, the planter, mat and floor lamp results including their order, and the gap case. A note beside the wall entries warns that tuning H or Elev now also shifts what is offered.

@@ -7,7 +7,23 @@
 /// <param name="Blocking">Contributes to the designer's obstacle grid; rugs, screens and lamps don't.</param>
 /// <param name="WallBacked">May share a cell with a wall (a locker against the bulkhead, a screen on it).</param>
 public sealed record PropDef(string Id, string Name, string Category, float W, float D, float H, PropMount Mount = PropMount.Floor,
-    bool Blocking = true, bool WallBacked = false, float Elev = 0f);
+    bool Blocking = true, bool WallBacked = false, float Elev = 0f)
+{
+    /// <summary>
+    /// Underside and top edge in metres above the deck. A floor item stands on the deck, so its Elev is
+    /// ignored; a wall item reaches half its height either side of Elev.
+    /// </summary>
+    public (float Bottom, float Top) VerticalSpan() => Mount == PropMount.Wall
+        ? (Elev - H / 2f, Elev + H / 2f)
+        : (0f, H);
+
+    /// <summary>
+    /// Whether this item's underside is at least <paramref name="gap"/> metres above the top of
+    /// <paramref name="below"/>. Heights only: where the two sit in the room is not considered.
+    /// </summary>
+    public bool ClearsAbove(PropDef below, float gap = 0f) =>
+        VerticalSpan().Bottom >= below.VerticalSpan().Top + gap;
+}
 
 public static class PropCatalog
 {
@@ -30,6 +46,8 @@
         new PropDef("plant", "Planter", "Decor", 0.55f, 0.55f, 1.25f),
         new PropDef("floor_lamp", "Floor lamp", "Decor", 0.36f, 0.36f, 1.6f),
         new PropDef("rug", "Deck mat", "Decor", 1.8f, 1.1f, 0.02f, Blocking: false),
+        // Wall items: Elev is the centre, so changing H or Elev moves the underside, and with it what
+        // HangableOver offers.
         new PropDef("screen", "Wall screen", "Wall", 1.3f, 0.07f, 0.74f, PropMount.Wall, Blocking: false, WallBacked: true, Elev: 1.08f),
         new PropDef("wall_lamp", "Wall lamp", "Wall", 0.55f, 0.14f, 0.16f, PropMount.Wall, Blocking: false, WallBacked: true, Elev: 1.62f),
         new PropDef("wall_cabinet", "Wall cabinet", "Wall", 1.0f, 0.34f, 0.52f, PropMount.Wall, Blocking: false, WallBacked: true, Elev: 1.30f),
@@ -46,4 +64,12 @@
     /// throws.
     /// </summary>
     public static bool TryGet(string id, out PropDef def) => ById.TryGetValue(id, out def!);
+
+    /// <summary>
+    /// The wall items, in catalogue order, that can hang above <paramref name="below"/> with at least
+    /// <paramref name="gap"/> metres between them. Empty when the item is too tall for any of them.
+    /// Judges heights only; whether a particular spot in a room is legal is for the placement rules.
+    /// </summary>
+    public static IReadOnlyList<PropDef> HangableOver(PropDef below, float gap = 0f) =>
+        All.Where(d => d.Mount == PropMount.Wall && d.ClearsAbove(below, gap)).ToList();
 }
